When a receiver is rejected for quad pairing, the only answer available today is `false`. Callers cannot tell the user why. The receiver may be disconnected, run an old HID++ version, be on the product blacklist, be in a legacy pairing with a connected mouse, have no free slot, or hold a non-lightspeed mouse, and all of these look the same.

I want a way to ask the receiver for the specific reason it is incompatible. The existing yes/no check must keep working exactly as it does now for current callers, with the same checks run in the same order.

The receiver's `IsCompatible(bool skip_child_mouse_device_check)` runs a fixed sequence of checks and returns `false` at the first one that fails:

1. the connection state;
2. the HID++ major version;
3. whether the device identifies as a receiver;
4. whether the product id is on the blacklist;
5. whether a paired mouse is connected (unless the skip flag is set);
6. whether every slot is taken with no mouse among the paired devices;
7. whether every paired mouse uses one of the five lightspeed protocol types.

Only when all of these pass does it return `true`. Each `return false` is already annotated with a comment that says what went wrong. The information exists at the point of failure and is thrown away by the return type.

That matters because this class is what decides whether the pairing UI can offer quad pairing at all. A user whose receiver is refused gets no hint whether plugging it in, unpairing a mouse, or using a different receiver would help. The device controller calls `receiver.IsCompatible(false)` and can only act on a boolean.

I want a second entry point that returns the reason, not just the verdict. I also want the boolean method to become a thin wrapper around it, so there is exactly one copy of the check sequence.

I considered simply changing the return type of `IsCompatible(bool)`. That is not possible without breaking things. The parameterless override has to keep returning `Task<bool>` to match the base class. The controller's `var t = receiver.IsCompatible(false)` is probably awaited and used as a boolean, so its type must not change.

An out parameter is not an option on an async method. Throwing an exception per reason would turn an ordinary "no" into exceptional control flow. Storing the last reason in a field would leave stale state lying around, and it races if two checks run at once, which is plausible given the method awaits two HID++ queries.

A new method, `CheckCompatibility(bool skip_child_mouse_device_check = false)`, returning a `Task<ReceiverCompatibility>`, avoids all of that. The enum has one member per rejection point plus `Compatible`:
- `NotConnected`
- `UnsupportedProtocolVersion`
- `NotAReceiver`
- `BlacklistedProduct`
- `LegacyPairingActive`
- `NoFreePairingSlot`
- `NonLightspeedMouse`

I put the enum in the same namespace just ahead of the class, since its only meaning is tied to this receiver's checks. Each member gets a short doc comment. The comments say what triggers it in terms that match the existing conditions: for example, the protocol member says the major version is neither 1 nor 4 or higher, which is exactly what `protoVersion.Major != 0x01 && protoVersion.Major < 4` rejects.

The body of the current `IsCompatible(bool)` moves into `CheckCompatibility` almost unchanged. Every `return false` becomes a return of the matching enum member, and the final `return true` becomes `ReceiverCompatibility.Compatible`. The order of checks stays identical, and so does every condition.

`IsCompatible(bool)` keeps its signature, default value and doc comment. Its body becomes a single line: it awaits `CheckCompatibility` with the same flag and compares the result to `Compatible`. Because `await` binds tighter than `==`, that expression compares the awaited enum, not the task. The parameterless override still calls `IsCompatible(false)`, so it is untouched.

The opening comment in the body currently says the first failure "returns false". That is no longer true inside the new method, so I reword it to say the first failure returns its reason. The other inline comments describe the conditions, not the return value, and stay accurate as they are. That includes the one explaining that the skip flag lifts only the connected-mouse check while the protocol loop still covers every paired mouse, and the one explaining when the slot check fails.

Localised text for each reason is deliberately left out. The class already reads strings from `Resources`, but adding messages would need new resource entries outside this file. The UI layer is the right place to map enum members to text anyway. The enum is the stable contract here.

The first example is a connected receiver with protocol major 4, type `RECEIVER`, product id 0xC53A, and one paired `HIDMouse` that is connected, checked with the skip flag false.
- Today `IsCompatible(false)` returns `false` at the legacy-pairing check.
- Afterwards `CheckCompatibility(false)` returns `LegacyPairingActive`, and `IsCompatible(false)` still returns `false`.

With the flag set to true, that receiver moves on. Suppose it has two slots and one paired device: the slot check passes because the slot count is greater than the paired count. If the mouse's protocol type is `HIDPP_PROTO_LIGHTSPEED_2`, both methods report success, `true` and `Compatible` respectively.

The second example is a receiver reporting protocol major 2. Today it yields `false` right after the version query. Under the new lines it yields `UnsupportedProtocolVersion`, and no device-type or blacklist check is made, exactly as now.

A disconnected receiver yields `NotConnected` without any HID++ query being awaited. That preserves the existing property that a disconnected receiver never touches the handle.

Edge cases keep their current behaviour because the conditions are copied verbatim:
- A receiver with one slot and one paired keyboard still fails at the slot check, now as `NoFreePairingSlot`.
- The same receiver with a paired mouse instead goes on to the protocol loop.
- A paired mouse of a subclass type is still not counted, because the exact-type match on `HIDMouse` is unchanged.
- If several mice are paired and one is not lightspeed, the loop returns `NonLightspeedMouse` at the first offender, as it returned `false` there before.

Tests should pin down a few things:
- Each enum member is reachable by a receiver that fails only that check.
- The order is preserved: a disconnected, blacklisted receiver reports `NotConnected`, not `BlacklistedProduct`.
- `IsCompatible(bool)` equals `CheckCompatibility(bool) == Compatible` for every case, with both values of the skip flag.
- The parameterless `IsCompatible()` still matches `IsCompatible(false)`.

@@ -16,6 +16,53 @@
 
 namespace OnboardMemoryManager.Models
 {
+    /// <summary>
+    /// Outcome of HIDReceiver.CheckCompatibility: either Compatible or the first check that
+    /// rejected the receiver. Checks run in the order the members are declared.
+    /// </summary>
+    public enum ReceiverCompatibility
+    {
+        /// <summary>
+        /// Every check passed; the receiver can take part in quad pairing.
+        /// </summary>
+        Compatible,
+
+        /// <summary>
+        /// The receiver is not connected, so no HID++ query was made.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The HID++ major version is neither 1 nor 4 or higher.
+        /// </summary>
+        UnsupportedProtocolVersion,
+
+        /// <summary>
+        /// The device does not identify as a receiver.
+        /// </summary>
+        NotAReceiver,
+
+        /// <summary>
+        /// The product id is on the receiver blacklist.
+        /// </summary>
+        BlacklistedProduct,
+
+        /// <summary>
+        /// A paired mouse is connected, so the receiver is in a legacy pairing.
+        /// </summary>
+        LegacyPairingActive,
+
+        /// <summary>
+        /// Every pairing slot is taken and none of them holds a mouse.
+        /// </summary>
+        NoFreePairingSlot,
+
+        /// <summary>
+        /// A paired mouse uses a protocol other than one of the lightspeed protocols.
+        /// </summary>
+        NonLightspeedMouse
+    }
+
     public class HIDReceiver : HIDDevice
     {
         /// <summary>
@@ -128,11 +175,21 @@
         /// <returns>true if the receiver is a compatible receiver</returns>
         public async Task<bool> IsCompatible(bool skip_child_mouse_device_check = false)
         {
-            // Checks run in order and the first failure returns false, so a disconnected receiver
-            // is rejected before any HID++ query.
+            return await this.CheckCompatibility(skip_child_mouse_device_check) == ReceiverCompatibility.Compatible;
+        }
+
+        /// <summary>
+        /// Runs the same checks as IsCompatible but reports which one rejected the receiver, so
+        /// callers can tell the user why a receiver cannot be used for quad pairing.
+        /// </summary>
+        /// <returns>ReceiverCompatibility.Compatible, or the first check that failed</returns>
+        public async Task<ReceiverCompatibility> CheckCompatibility(bool skip_child_mouse_device_check = false)
+        {
+            // Checks run in order and the first failure returns its reason, so a disconnected
+            // receiver is rejected before any HID++ query.
             if (!this.IsConnected)
             {
-                return false;
+                return ReceiverCompatibility.NotConnected;
             }
 
             var protoVersion = await this.hidppDevice.ProtocolVersion;
@@ -140,19 +197,19 @@
             if (protoVersion.Major != 0x01 && protoVersion.Major < 4)
             {
                 // Receiver must support Quad Pairing (HID++ v4.0) or legacy variant v1.1
-                return false;
+                return ReceiverCompatibility.UnsupportedProtocolVersion;
             }
 
             if (this.DeviceType != BaseDeviceType.RECEIVER)
             {
                 // Device mus identify as a receiver
-                return false;
+                return ReceiverCompatibility.NotAReceiver;
             }
 
             if (_blacklistedReceiverPIDs.Contains((int)this.hidppDevice.ProductId))
             {
                 // Device must not be blacklisted
-                return false;
+                return ReceiverCompatibility.BlacklistedProduct;
             }
 
             // Matches the exact HIDMouse type, so subclasses are not counted as mice here.
@@ -162,7 +219,7 @@
             if (pairedMice.Where(mouse => mouse.IsConnected).Count() > 0 && !skip_child_mouse_device_check)
             {
                 // Currently in a legacy pairing. Cannot integrate.
-                return false;
+                return ReceiverCompatibility.LegacyPairingActive;
             }
 
             // Fails only when every slot is taken and none holds a mouse. One slot with a keyboard
@@ -171,7 +228,7 @@
                 && pairedMice.Count() == 0)
             {
                 // receiver will not accept a pairing operation
-                return false;
+                return ReceiverCompatibility.NoFreePairingSlot;
             }
 
             // Every paired mouse must use a lightspeed protocol
@@ -183,11 +240,11 @@
                     device.HidppDeviceHandle.ProtocolType != HidppProtocolType.HIDPP_PROTO_LIGHTSPEED_2_LLPM &&
                     device.HidppDeviceHandle.ProtocolType != HidppProtocolType.HIDPP_PROTO_LIGHTSPEED_2_CA_CRC24)
                 {
-                    return false;
+                    return ReceiverCompatibility.NonLightspeedMouse;
                 }
             }
 
-            return true;
+            return ReceiverCompatibility.Compatible;
         }
 
         /// <summary>
